Rain worms crawl along a flat plane fixed at the moment they surface. The ground is only taken into account once, so on uneven terrain a worm that has ambled for a minute can hang in the air or slide out of sight under a rise, and it goes straight off ledges and through rocks. Worms should stay on the surface and tilt with it as they wander, and turn aside from steep faces, sharp drops and solid obstacles. If the ground is dug away or built up too far beneath one, it should burrow back early. Behaviour on level, open ground should stay as it is.

The worm's whole idea of the world is two vectors, _ground and _normal. RainWorms passes them in from a raycast hit when it calls Create, and from then on the only thing that touches _ground is the amble in Update, which adds a small step along a forward vector. That forward vector is built from _normal, and _normal never changes. So the worm is really crawling on an infinite flat sheet that touches the terrain at one point.

The step is small, which probably makes this easy to overlook, but it adds up. Peak speed is 0.015 metres a second and the sine factor averages one half, so the mean is 0.0075. A worm stays up for 60 to 120 seconds, and at 100 seconds it has covered about 0.75 metres. The heading oscillates rather than drifting: 20 degrees a second at a rate of 0.7 gives a swing of roughly 29 degrees either side of a centre line. Most of that path is therefore real displacement, not circling.

Take a worm that surfaces on level ground 0.3 metres short of a 30 degree downhill slope and heads for it. After 100 seconds it is about 0.45 metres past the crease, still at its starting height, and the soil is some 0.26 metres below it. Mirror the case with an uphill slope and it is about 0.26 metres under the surface. Since Depth, the offset that counts as retracted, is only 0.06, such a worm is thoroughly buried while it still believes it is out.

The cure is to ask for the ground again as the worm moves. A cheaper route would be to keep the flat sheet and simply shorten the amble or pin the worm to its spawn point, but the meandering is clearly meant, and it would still ignore terrain altered under a stationary worm. Sampling a height straight down in world space is another option. I prefer probing along _normal, because the spawn already supplies an arbitrary surface normal and Place already offsets along it, so a worm on a steep bank is treated the same way as one on the flat.

I split the frame's movement into its own method. It advances the heading with the same sine expression as today, and if the way is clear it takes the same step as today: the same 0.015, the same pace factor, the same delta time. On level open ground the probe returns the plane the worm is already on, so position and orientation come out as they do now, give or take float noise. Place and the movement both need the same rotation, so that expression moves into one property instead of being written twice.

After the step, the worm settles. A ray starts 0.15 metres out along the normal and reaches 0.15 metres the other side, and _ground moves towards the hit at up to 0.3 metres a second while _normal eases towards the hit normal. The easing matters because terrain is made of flat triangles, and copying the normal directly would make the body snap at every edge. On the 30 degree slope the surface falls away at under 0.009 metres a second even at peak pace, so the settle speed keeps the worm in contact with ease.

Following the ground blindly would have it pour over cliffs, so it also looks ahead by 0.1 metres. Two questions need asking. One is whether there is ground within the 0.15 limit at that spot and whether it bends no more than 50 degrees from the worm's own normal. The other is whether something solid stands in front of the nose. The downward ray alone cannot answer the second, because a ray that starts inside a rock's collider does not report that rock and would happily find the soil beneath it.

The forward ray must not treat every hit as a wall. Where flat ground meets a gentle rise, a ray skimming 0.04 metres above the surface strikes the rise, and rejecting it would stop the worm at the foot of every slope. Testing the angle of the hit sorts this out: the 30 degree slope is under the limit and is climbed, while a vertical rock face is 90 degrees off and is refused. Because the angle is measured against the worm's normal and not against world up, one that surfaces on a steep bank is not stuck from birth.

When the way is refused, the worm does not step and instead turns at 60 degrees a second, to a side chosen once when it is created. A fixed side is deliberate. Choosing afresh each frame would make it dither in a corner, and the existing wander, at no more than 20 degrees a second, cannot overpower the turn. With a 0.5 metre ledge ahead, today's worm crawls out over empty air; with this it halts about 0.1 metres short and swings round until the ground in front of it is sound. If it is hemmed in on all sides it just turns on the spot.

Then there is ground that changes under it. If someone lowers the soil by 0.1 metres, the probe finds it and the worm sinks to meet it in about a third of a second. If the soil drops by 0.5 metres, or is raised past the start of the ray, there is nothing to find and no sensible place to stand. Withdrawing fits the behaviour the class already has, so a third reason joins the timer and the rain in the condition that sets _burrowStart. Such a worm leaves earlier than it does today, which players will notice, and the class summary and the comment above that condition have to say so.

I don't want one missed ray to send a worm home, since setting _burrowStart commits it. A ray can slip through a seam between triangles, and a collider could be rebuilt between frames. So the loss has to last more than 0.25 seconds, and any hit resets the count.

The layers to probe need a choice. I take terrain plus the usual solid layers, so that rocks and built floors count. The worm's root object sits on the item layer, which is left out, and triggers are ignored. It still has to be checked that the animated bait model carries no collider on one of those layers, or the worm would feel itself. The mask is looked up in Create and not in a static initialiser, because Unity objects to layer lookups made while a behaviour is being constructed.

The mask used by the spawner may be wider than mine. If a worm surfaces on something outside it, no probe ever succeeds, and a strict version would make it spin or vanish at once. So the new rules only bind once the worm has felt ground at least once; until then it crawls on its spawn plane exactly as it does now. That keeps the existing Create call meaning what it means today. The cost is at most two rays of movement checks and one for settling per worm per frame, all very short, which I consider acceptable for a handful of worms near one player.

Tests should pin a few situations in a small scene. On a flat collider the path should match the current formula. Across a 30 degree crease the distance from _ground to the surface should stay near zero. At a 0.5 metre ledge and against a vertical box the worm should never pass the edge or the face. Removing the collider should start the withdrawal after 0.25 seconds and not before, while a single missed frame should not, and a worm that never had a probed surface should carry on as it does now.

@@ -5,14 +5,29 @@
 
 /// <summary>
 /// A rain worm rising from the ground. A free one is for the taking. They burrow back after a
-/// few minutes, or as soon as the rain stops.
+/// few minutes, as soon as the rain stops, or when the ground under them is dug away or
+/// built up.
 /// </summary>
 internal sealed class WormCritter : MonoBehaviour, Hoverable, Interactable
 {
     private const float Depth = 0.06f;                  // retracted: barely proud of the ground
+    private const float CrawlSpeed = 0.015f;            // metres a second, at its quickest
+    private const float Reach = 0.1f;                   // how far ahead it feels its way
+    private const float NoseHeight = 0.04f;             // where it feels for things in front
+    private const float ProbeHeight = 0.15f;            // the tallest rise or drop it copes with
+    private const float MaxBend = 50f;                  // the sharpest crease it crosses, degrees
+    private const float TurnRate = 60f;                 // degrees a second, turning aside
+    private const float SettleSpeed = 0.3f;             // metres a second, onto ground that moved
+    private const float TiltRate = 4f;                  // how briskly it leans with the slope
+    private const float LostGrace = 0.25f;              // seconds without ground before it leaves
+
+    private static int _groundMask;
 
     private Vector3 _ground;
     private Vector3 _normal;
+    private float _turnSide = 1f;
+    private bool _footed;                               // has felt ground under it at least once
+    private float _lostFor;
     private float _bornAt;
     private float _burrowStart = -1f;
     private float _burrowAt;
@@ -35,6 +50,12 @@
         worm._ground = ground;
         worm._normal = normal;
         worm._heading = UnityEngine.Random.Range(0f, 360f);
+        worm._turnSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        if (_groundMask == 0)
+        {
+            _groundMask = LayerMask.GetMask(
+                "terrain", "static_solid", "Default", "Default_small", "piece");
+        }
         // It emerges rather than popping into being: ease up out of the ground.
         worm._bornAt = Time.time;
         worm._burrowAt = Time.time + UnityEngine.Random.Range(60f, 120f);
@@ -110,13 +131,67 @@
         }
     }
 
+    private Quaternion Facing =>
+        Quaternion.FromToRotation(Vector3.up, _normal) * Quaternion.Euler(0f, _heading, 0f);
+
     private void Place(float rise)
     {
-        var up = Quaternion.FromToRotation(Vector3.up, _normal);
         transform.SetPositionAndRotation(
-            _ground + _normal * Mathf.Lerp(-Depth, 0f, rise),
-            up * Quaternion.Euler(0f, _heading, 0f));
-    }
+            _ground + _normal * Mathf.Lerp(-Depth, 0f, rise), Facing);
+    }
+
+    /// <summary>One frame of ambling: wander, step or turn aside, then settle on the ground.</summary>
+    private void Crawl()
+    {
+        _heading += Mathf.Sin(Time.time * 0.7f + _bornAt) * 20f * Time.deltaTime;
+        Vector3 forward = Facing * Vector3.forward;
+        // One that came up on something the probes don't know keeps to the plane it was born on.
+        if (!_footed || PathClear(forward))
+        {
+            float pace = 0.5f + 0.5f * Mathf.Sin(Time.time * 3f);
+            _ground += forward * (CrawlSpeed * pace * Time.deltaTime);
+        }
+        else
+        {
+            // Always the same way round, so it doesn't dither in a corner.
+            _heading += _turnSide * TurnRate * Time.deltaTime;
+        }
+        Settle();
+    }
+
+    private bool PathClear(Vector3 forward)
+    {
+        // A gentle rise also meets the nose; only a steep face counts as a wall.
+        if (Physics.Raycast(_ground + _normal * NoseHeight, forward, out var wall, Reach,
+                _groundMask, QueryTriggerInteraction.Ignore) && TooSharp(wall.normal))
+        {
+            return false;
+        }
+        return FindGround(_ground + forward * Reach, out var ahead) && !TooSharp(ahead.normal);
+    }
+
+    private void Settle()
+    {
+        if (!FindGround(_ground, out var under))
+        {
+            if (_footed)
+            {
+                _lostFor += Time.deltaTime;
+            }
+            return;
+        }
+        _footed = true;
+        _lostFor = 0f;
+        _ground = Vector3.MoveTowards(_ground, under.point, SettleSpeed * Time.deltaTime);
+        // Eased, or the body would snap at every edge between terrain triangles.
+        _normal = Vector3.Slerp(_normal, under.normal, TiltRate * Time.deltaTime).normalized;
+    }
+
+    private bool FindGround(Vector3 at, out RaycastHit hit) =>
+        Physics.Raycast(at + _normal * ProbeHeight, -_normal, out hit, ProbeHeight * 2f,
+            _groundMask, QueryTriggerInteraction.Ignore);
+
+    private bool TooSharp(Vector3 normal) => Vector3.Angle(_normal, normal) > MaxBend;
 
     private void Update()
     {
@@ -127,10 +202,12 @@
             return;
         }
 
-        // It goes back in under its own power: after however long it's meant to stay, or as
-        // soon as the rain lets up. Starting to withdraw commits it to finishing; if the
-        // weather changes in the middle of that, it doesn't reverse back out.
-        if (_burrowStart < 0f && (Time.time > _burrowAt || !RainWorms.Raining))
+        // It goes back in under its own power: after however long it's meant to stay, as soon
+        // as the rain lets up, or once the ground it lay on is gone. Starting to withdraw
+        // commits it to finishing; if the weather changes in the middle of that, it doesn't
+        // reverse back out.
+        if (_burrowStart < 0f &&
+            (Time.time > _burrowAt || !RainWorms.Raining || _lostFor > LostGrace))
         {
             _burrowStart = Time.time;
         }
@@ -145,11 +222,8 @@
             }
         }
 
-        // Meanders: ambles a little and lets its head roam, never settling.
-        _heading += Mathf.Sin(Time.time * 0.7f + _bornAt) * 20f * Time.deltaTime;
-        var up = Quaternion.FromToRotation(Vector3.up, _normal);
-        Vector3 forward = up * Quaternion.Euler(0f, _heading, 0f) * Vector3.forward;
-        _ground += forward * (0.015f * Time.deltaTime * (0.5f + 0.5f * Mathf.Sin(Time.time * 3f)));
+        // Meanders: ambles a little over the ground and lets its head roam, never resting.
+        Crawl();
         Place(rise);
 
         // The wriggle: a travelling wave down the body. Animated models are driven by the
